When a send is refused, the receipt can offer a button for the account or for the tier help, yet the initial keyboard or gamepad focus always lands on the modify control. Someone without a pointer has to hunt for the action that answers the refusal. The focus should start on the offered remedy when there is one, and behave as it does now otherwise.

The receipt already knows which remedy goes with a refusal. When it draws a refusal it shows `recu.compte` if the follow-up is `SuiteDuRefus.Compte`, and it shows `recu.aideRecu` for four codes: two server codes about balance and the active reservation limit, and their two local `ui2_at_` counterparts. `FocusInitialDuRecu` uses none of this. It separates a send in progress, which goes to `recu.verifier`, from everything else, which goes to `recu.modifier`. A refusal is therefore treated like a receipt that is ready to send.

I make the choice inside `FocusInitialDuRecu` because the page focus logic already asks that method for the receipt's target, so arriving on the page and redrawing it can agree without any caller changing. To learn the follow-up I call `TermeDuRefusAffiche`, the same `suite` value that governs the account button, and discard its certainty result. The help condition exists only inline in the drawing code. Copying four string comparisons into the focus method would let the visible button and the focus drift apart, so I move them into `RefusAvecAide` and let both places ask it. The codes themselves and the resulting visibility of the help button stay the same.

With `refusDEnvoi` equal to `creation_insufficient_balance` and no send running, the present lines show the help button but return `Sel(recu.modifier)`. Under the new lines `RefusAvecAide` is true, so the result is `Sel(recu.aideRecu)`, provided the code does not map to the account follow-up, which is probably the case. For any refusal whose `suite` is `Compte`, the result moves from the modify control to `Sel(recu.compte)`. With an empty `refusDEnvoi`, both versions return the modify control.

The order of the tests matters. A send in progress still comes first, so an older refusal code cannot pull focus away from `recu.verifier`. If a refusal ever qualifies for both remedies, the account wins, since the help is probably of little use until the account is settled. If the chosen control is missing, the local `issue` stays null and focus falls back to modify, in the same spirit as the existing fallback for verify. A refusal with neither remedy also lands on modify, which is the sensible place to rework the request.

A test should pin down one account refusal, each of the four help codes, a refusal with no remedy, an empty code, and a refusal code left in place while a send is in progress. It should also cover a receipt whose remedy control is absent. One thing still has to be checked in the running screen: that the receipt's state is drawn before focus is requested on every path, because a remedy button that is not yet active would probably not take the focus.

@@ -104,12 +104,9 @@
                         ? "ui2_at_texte_conserve_sans_jeton"
                         : "ui2_at_texte_conserve"));
                 Activer(recu.compte, suite == UI2AtelierPresentation.SuiteDuRefus.Compte);
-                // Help is offered for balance and reservation-limit refusals, matching both the
-                // server codes and the local ui2_at_ keys.
-                Activer(recu.aideRecu, refusDEnvoi == "creation_insufficient_balance"
-                    || refusDEnvoi == "ui2_at_solde_insuffisant"
-                    || refusDEnvoi == "creation_active_reservation_limit_reached"
-                    || refusDEnvoi == "ui2_at_deux_reservations");
+                // The same test guides FocusInitialDuRecu, so focus never targets a hidden help
+                // button.
+                Activer(recu.aideRecu, RefusAvecAide());
             }
             // Runs last, so the chain is built after the blocks above have been shown or hidden.
             ChainerLeRecu();
@@ -157,7 +154,31 @@
         {
             // During a send, focus goes to verify, falling back to modify when Sel returns null.
             if (EnvoiEnCours()) return Sel(recu.verifier) ?? Sel(recu.modifier);
+            // A refusal puts focus on the remedy it offers: the account first, then the help.
+            if (refusDEnvoi.Length > 0)
+            {
+                TermeDuRefusAffiche(out var suite, out _);
+                Selectable issue = null;
+                if (suite == UI2AtelierPresentation.SuiteDuRefus.Compte)
+                    issue = Sel(recu.compte);
+                else if (RefusAvecAide())
+                    issue = Sel(recu.aideRecu);
+                if (issue != null) return issue;
+            }
+            // Ready to send, or a refusal without a remedy of its own: review comes first.
             return Sel(recu.modifier);
+        }
+
+        /// <summary>
+        /// Help is offered for balance and reservation-limit refusals, matching both the server
+        /// codes and the local ui2_at_ keys.
+        /// </summary>
+        bool RefusAvecAide()
+        {
+            return refusDEnvoi == "creation_insufficient_balance"
+                || refusDEnvoi == "ui2_at_solde_insuffisant"
+                || refusDEnvoi == "creation_active_reservation_limit_reached"
+                || refusDEnvoi == "ui2_at_deux_reservations";
         }
 
         void ReserverEtEnvoyer()
